Looking up the Kai, Yuan, Tong and Bao items reads the PetType alias again for every item tested, and each read can cost a call just to fetch a fixed value. Make those reads as cheap as possible, with the same names and results.

Kai, Yuan, Tong and Bao are static extension properties on PetType. Each is an expression-bodied getter that returns one enum member, so PetType.Kai looks like a constant at the place of use but is compiled as a method call. ItemModel uses them inside Find predicates, such as im.itemId == (int)PetType.Kai, so the getter is evaluated once for every item tested and not once per search. Nothing in the present declarations asks for the call to be folded away. An optimising runtime may well do that for such a small body, but it is left to the runtime's own judgement, and an ahead-of-time or less eager one may keep the call.

I put MethodImplOptions.AggressiveInlining on each getter. A constant would be the cheapest form, but an extension block cannot declare constants. Adding the capitalised names to the enum itself would give one value two names, and anything that walks the enum's values or turns them into names would then see duplicates or an ambiguous name. Reading the alias into a local before each search would also work, but it has to be repeated at every caller, and the next predicate would miss it. The attribute keeps the cost with the declaration and leaves callers as they are. It needs the accessor written out in braces, and the System.Runtime.CompilerServices import.

Take a search for Kai where the match is the tenth item. Today the predicate runs ten times and evaluates the getter ten times, each time returning PetType.kai. With the hint the predicate still runs ten times and compares against the same PetType.kai, but the getter's body can sit directly in the comparison, with no call around it. Bao behaves the same way and still gives PetType.bao.

The attribute is a strong request and not a guarantee, and unoptimised builds probably ignore it, so the gain is small and depends on the runtime; it should be measured on the target build. The properties stay static, public and get-only with the same type, so the existing casts to int compile as before. A test should pin that each of the four aliases equals its lower-case member, since a slip between two of them would silently return the wrong item.

@@ -4,6 +4,7 @@
  * to numbers (item ids, price types, server codes) are those numbers.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 // The player's own farm is 0 (Friends.cs tests `(int)farmState != 0`). GameState.farmState is only
 // ever set to self, friend or stranger; the views test the own farm as my, mine, at_self, normal or
@@ -34,10 +35,23 @@
 {
     extension(PetType)
     {
-        public static PetType Kai => PetType.kai;
-        public static PetType Yuan => PetType.yuan;
-        public static PetType Tong => PetType.tong;
-        public static PetType Bao => PetType.bao;
+        // ItemModel reads these once per item tested in a search, so the getters ask to be inlined.
+        public static PetType Kai
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => PetType.kai;
+        }
+        public static PetType Yuan
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => PetType.yuan;
+        }
+        public static PetType Tong
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => PetType.tong;
+        }
+        public static PetType Bao
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => PetType.bao;
+        }
     }
 }
 
